The bullet trail always ticks every 0.04 seconds, both while it is laid down and while it is shifted along. A fast ball therefore leaves widely spaced sprites. The tick should be settable per ball from the inspector or code, with today's spacing kept as the default.

Right now `SpawnTrace` starts `SpawnTracePlacement` with `InvokeRepeating` at a fixed 0.04 second repeat rate. When placement reaches `pooledAmount - 1`, it cancels itself and starts `SpawnScale` at the same hard-coded 0.04. The spacing of the trail is just the ball's speed times that tick. The only ways to tighten or stretch the trail are to edit two literals or to move the ball differently. A ball added through `AddComponent<BulletFireScript>()` gets no say at all.

I want one public float, `traceInterval`, defaulting to 0.04f, that both `InvokeRepeating` calls read. It should be a single shared value and not one per phase. The placement phase and the shifting phase both move one slot per tick, so different rates would make the trail jump in density at the moment the phase switches. Being a public field fits how `index` is already exposed, and Unity serialises it without further work. The comment in `SpawnTrace` that states "every 0.04 seconds" has to be updated to name the field.

`InvokeRepeating` rejects a zero or negative repeat rate, and an inspector field can easily be set to 0. Both calls therefore go through a small private `TraceTick` that clamps the value to at least 0.005 seconds. That means 0 or -1 runs at 0.005 instead of failing. Changing `traceInterval` while a trail is running has no effect until the next `InvokeRepeating` call: either the switch from placement to shifting, or the next `SpawnTrace` after `SpawnCancelInvoke`. I think that is acceptable and needs no extra handling. A test should pin down three things: that the default still gives 0.04, that a custom positive value is passed through unchanged, and that non-positive values are clamped.

For a pool of five, placement fills four slots. With the default, placement calls happen at 0, 0.04, 0.08 and 0.12 seconds, then `SpawnScale` repeats every 0.04, exactly as before. With `traceInterval` set to 0.02, the placements land at 0, 0.02, 0.04 and 0.06 and shifting repeats every 0.02. That halves the gap between sprites for the same ball speed.

@@ -4,11 +4,23 @@
 {
     public int index;
 
+    // Seconds between trail ticks, used both while laying the trail and while shifting it.
+    // Shorter values pack the sprites closer together behind a fast ball.
+    public float traceInterval = 0.04f;
+
+    // Smallest tick the trail will run at, since InvokeRepeating needs a positive repeat rate.
+    private const float MinTraceInterval = 0.005f;
+
+    private float TraceTick()
+    {
+        return Mathf.Max(traceInterval, MinTraceInterval);
+    }
+
     public void SpawnTrace()
     {
-        // Starts laying the trail at once with one new sprite every 0.04 seconds, each call going
-        // through SpawnTracePlacement until the pool is used up.
-        InvokeRepeating("SpawnTracePlacement", 0f, 0.04f);
+        // Starts laying the trail at once with one new sprite every traceInterval seconds, each call
+        // going through SpawnTracePlacement until the pool is used up.
+        InvokeRepeating("SpawnTracePlacement", 0f, TraceTick());
     }
 
     public void SpawnTracePlacement()
@@ -32,7 +44,7 @@
             CancelInvoke("SpawnTracePlacement");
             // Switches from laying the trail to shifting it each tick, and resets index so a later
             // SpawnTrace starts again from the first pooled object.
-            InvokeRepeating("SpawnScale", 0f, 0.04f);
+            InvokeRepeating("SpawnScale", 0f, TraceTick());
             index = 0;
         }
     }
